The array helpers only work along rows. A 1-D array can be turned into a one-row 2-D array, and one row of a grid can be read out or tested for empty and blank cells, but nothing does the same for columns. Code that writes a list down a sheet, or checks whether a column of a grid holds any text, has to build the array or loop by hand. Please add column support that matches the row helpers: the same null handling, the same empty-versus-blank rule and the same unchecked index. Existing row behaviour must not change.

Today the class has a clear row bias. `Convert1DTo2D` always allocates `new object[1, array.Length]`, and its comment says the result always has exactly one row. `Get2DArrayLine`, `Is2DArrayLineEmpty` and `Is2DArrayLineBlank` all take a row index `x` and loop `column` from 0 to `arrays.GetLength(1)`, reading `arrays[x, column]`. No member turns a 1-D array into a column, reads a column out, or tests whether a column is empty or blank. The Excel code passes `Convert1DTo2D(data)` and `Convert1DTo2D(data.ItemArray)` straight to `SetValues(row, column, ...)`. Those calls can only lay values out across a row. A vertical layout means building a `[n, 1]` array by hand at every call site.

The gap is symmetry, not a bug. I want column counterparts that behave exactly like the row versions, so a caller can switch orientation without learning new rules.

For the conversion I add an overload `Convert1DTo2D(object[] array, bool asColumn)` and have the existing one-argument method delegate to it with `false`. I could instead add an optional parameter to the existing signature. That compiles for source callers, but it changes the compiled signature, and anything built against the old one would break. It also makes the meaning of a bare `Convert1DTo2D(data)` depend on a default value. A separate overload keeps `Convert1DTo2D(object[])` as it is. I also prefer it to a second, separately named conversion method, because the operation is the same and only the shape differs. A boolean flag reads fine here because it has exactly two states.

The null rule for the new overload matches the old one. A null input gives `new object[0, 0]` for both shapes, so `Assert.Empty(Convert1DTo2D(null))` still holds. It goes through the delegating method and reaches the same early return. I keep the comment on that return and note that the shape flag makes no difference.

When `asColumn` is true, the overload allocates `new object[array.Length, 1]` and copies `array[row]` into `[row, 0]`. When it is false, the code falls through to the existing one-row loop, which I leave untouched apart from its comment. That comment now says "otherwise" rather than "always", because it would be false once the column branch exists. An empty but non-null array gives a 0×1 array for a column and a 1×0 array for a row. The row case is what happens today, and the column case mirrors it.

Here is one example. For `{"a", 1}`, the present `Convert1DTo2D` gives a 1×2 array with `[0,0]="a"` and `[0,1]=1`, and so does `Convert1DTo2D(x, false)`. `Convert1DTo2D(x, true)` gives a 2×1 array with `[0,0]="a"` and `[1,0]=1`. The existing round-trip test, which reads row 0 of the one-argument result and expects `{"a", 1}`, still passes because that path has not changed.

To read a column I add `Get2DArrayColumn(object[,] arrays, int y)`. It copies `Get2DArrayLine` with the axes swapped: the length comes from `arrays.GetLength(0)` and each element from `arrays[row, y]`. A null array gives `new object[0]`, as in the row method. I keep the row method's deliberate lack of a range check on the index. An out-of-range `y` throws on the first read unless the array has no rows, because then the loop never runs. The comment says so, just as the row method's comment does. Adding a range check only for columns would make the two methods throw different exceptions for the same kind of mistake. That would be worse than matching the row method exactly.

For the tests I add `Is2DArrayColumnEmpty` and `Is2DArrayColumnBlank`, placed after their row counterparts. Like the row versions, they return true for a null array, loop over `GetLength(0)`, and run each cell through `Convert.ToString`. The Empty version then applies `string.IsNullOrEmpty` and the Blank version `string.IsNullOrWhiteSpace`, and each returns false on the first cell that fails. So a null cell counts as empty, and a cell of spaces is blank but not empty, just as the header comment says for rows.

Here is a second example. Take a column whose cells are `" "` and `null`. `Is2DArrayColumnEmpty` returns false, because `" "` is not null or empty. `Is2DArrayColumnBlank` returns true, because both cells are null or whitespace. The same cells laid out as a row give the same two answers from the row methods today, which is the property I want. A column of `null` and `""` is both empty and blank.

The header comment says the class offers tests for object arrays, 2-D arrays and any IEnumerable, plus copying to a single-row 2-D array. I change it to mention rows and columns of 2-D arrays and a single-row or single-column result. That keeps it accurate, and the rest of that comment about `Convert.ToString` and empty-versus-blank still holds for the new members. The new public members other than `Is2DArrayColumnBlank` get short XML doc comments in the same language and form as the existing documented ones.

Nothing else in the file has to change. `IsNullOrEmpty(IEnumerable)`, `Is1DArrayEmpty` and `Is1DArrayBlank` are orientation-agnostic. The row methods keep their names, signatures and behaviour. The places that check `args` with `IsNullOrEmpty`, and the Excel writers that call the one-argument conversion, see no difference. Those callers can later pass `true` where they want a vertical write, but that belongs in a separate change to those files.

A test should pin down several things. `Convert1DTo2D(x, true)` should have `GetLength(0) == x.Length` and `GetLength(1) == 1`, with the values in order. `Convert1DTo2D(x, false)` should equal the one-argument result. `Convert1DTo2D(null, true)` should be empty. On the existing `grid` fixture, `Get2DArrayColumn` for a valid column should return the cells top to bottom, and a column index past `GetLength(1)` should throw `IndexOutOfRangeException`. The Empty and Blank column tests should each get a case with a whitespace-only cell, so the two rules are shown to differ on columns as they do on rows.

One edge case deserves a note. Because `Get2DArrayColumn` and the column tests loop over rows, a grid with zero rows returns an empty array or true for any `y`, even a negative one, and does not throw. The row methods behave the same way for grids with zero columns, so I keep the rule and spell it out in the column getter's comment instead of adding a check.

@@ -1,6 +1,7 @@
 /*
- * Null-or-empty tests for object arrays, 2-D arrays and any IEnumerable, plus copying between a
- * 1-D array and a single-row 2-D array. Every element test goes through Convert.ToString, which
+ * Null-or-empty tests for object arrays, for rows and columns of 2-D arrays and for any
+ * IEnumerable, plus copying between a 1-D array and a single-row or single-column 2-D array.
+ * Every element test goes through Convert.ToString, which
  * turns a null element into an empty string, so null cells count as empty. The Empty checks use
  * string.IsNullOrEmpty and the Blank checks use string.IsNullOrWhiteSpace, so a cell of only
  * spaces is not empty but is blank. A null array argument is treated as empty or blank, never as
@@ -65,13 +66,35 @@
         }
 
         public static object[,] Convert1DTo2D(object[] array) {
+            return Convert1DTo2D(array, false);
+        }
+
+        /// <summary>
+        /// 1 次元配列を 1 行または 1 列の 2 次元配列に変換します。
+        /// </summary>
+        /// <param name="array">変換する 1 次元配列。</param>
+        /// <param name="asColumn">true の場合は 1 列、false の場合は 1 行の配列を返します。</param>
+        /// <returns>
+        /// 変換した 2 次元配列。array が null の場合は 0×0 の配列。
+        /// </returns>
+        public static object[,] Convert1DTo2D(object[] array, bool asColumn) {
             if (array == null) {
-                // A null input yields a 0×0 array rather than null.
+                // A null input yields a 0×0 array rather than null, whichever shape is asked for.
                 return new object[0, 0];
             }
 
-            // The result always has exactly one row; {"a","b"} becomes a 1×2 array with [0,0]="a"
-            // and [0,1]="b".
+            if (asColumn) {
+                // The result has exactly one column; {"a","b"} becomes a 2×1 array with [0,0]="a"
+                // and [1,0]="b".
+                var columnArray = new object[array.Length, 1];
+                for (var row = 0; row < array.Length; row++) {
+                    columnArray[row, 0] = array[row];
+                }
+                return columnArray;
+            }
+
+            // Otherwise the result has exactly one row; {"a","b"} becomes a 1×2 array with
+            // [0,0]="a" and [0,1]="b".
             var resultArray = new object[1, array.Length];
             for (var column = 0; column < array.Length; column++) {
                 resultArray[0, column] = array[column];
@@ -95,6 +118,28 @@
         }
 
         /// <summary>
+        /// 2 次元配列の列を 1 次元配列として取得します。
+        /// </summary>
+        /// <param name="arrays">取得元の 2 次元配列。</param>
+        /// <param name="y">取得する列。</param>
+        /// <returns>
+        /// 指定した列の値。arrays が null の場合は空の配列。
+        /// </returns>
+        public static object[] Get2DArrayColumn(object[,] arrays, int y) {
+            if (arrays == null) {
+                return new object[0];
+            }
+
+            // y is the column index and, like x in Get2DArrayLine, is not range-checked, so an
+            // out-of-range y throws on the first element read unless the array has no rows.
+            var arrayColumn = new object[arrays.GetLength(0)];
+            for (var row = 0; row < arrays.GetLength(0); row++) {
+                arrayColumn[row] = arrays[row, y];
+            }
+            return arrayColumn;
+        }
+
+        /// <summary>
         /// 多次元配列の行が null か、空であるかを判定します。
         /// </summary>
         /// <param name="arrays">判定する多次元配列を含む 2 次元配列。</param>
@@ -115,6 +160,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 多次元配列の列が null か、空であるかを判定します。
+        /// </summary>
+        /// <param name="arrays">判定する多次元配列を含む 2 次元配列。</param>
+        /// <param name="y">判定する列。</param>
+        /// <returns>
+        /// arrays が null または空の場合は true、それ以外は false。
+        /// </returns>
+        public static bool Is2DArrayColumnEmpty(object[,] arrays, int y) {
+            if (arrays == null) {
+                return true;
+            }
+
+            for (var row = 0; row < arrays.GetLength(0); row++) {
+                if (!string.IsNullOrEmpty(Convert.ToString(arrays[row, y]))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool Is2DArrayLineBlank(object[,] arrays, int x) {
             if (arrays == null) {
                 return true;
@@ -127,5 +193,18 @@
             }
             return true;
         }
+
+        public static bool Is2DArrayColumnBlank(object[,] arrays, int y) {
+            if (arrays == null) {
+                return true;
+            }
+
+            for (var row = 0; row < arrays.GetLength(0); row++) {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(arrays[row, y]))) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
